Read, Search, Details and Download are the paths every file-manager click goes through, and they walk a product's records to build each level. The tests exercise them against only six records spread over a few days, so a faster implementation of those paths could drop a day, list a folder twice, miscount a folder's size or leave files out of a zip without any test failing. Before anyone tunes these paths, the tests should pin down their results for a full month of daily documents: listing, sizes, search hits, zip contents and access logs.

The file-manager side of the DocOne service is the busiest part of it. Every navigation step calls Read, selection panels call Details, and searching and downloading walk the same records. The folder tree is not stored anywhere. It is derived from the records: the sections come from the user's authorizations, the years, months and days come from record dates, and the type folders come from file extensions. That derivation is exactly what someone would rewrite to make it faster, by grouping records once, filtering earlier or asking the document API for less. Right now the tests could not tell whether such a rewrite is still correct at any real volume.

Look at what ArchiveAsync provides. Product P501 has four records: two on 2026-03-05 and two on 2026-04-10. P502 has two. The listing assertions are correspondingly small. "03,04" for months, "05" for a day, one PDF file in a type folder. A grouping bug that only shows up once a month has many days, or a day has more than one record per type, would slip through. So would an off-by-one over a day range, or a size sum that counts a record twice. The folder download test zips two files. Its access-log check covers two documents. Nothing covers a listing of more than two entries at the same level.

I want a second, larger archive that is fully separate from the first, so none of the existing exact assertions move. Those assertions include the "03,04" months, the 4 KB year size, the single-entry folders and the GetFileInfoList result for P501 on 03-05. Reusing C000501 and U501 would break them all, because U501's year folder and its P501 records would grow. So the new data belongs to its own company C000521, its own user U521 and its own product P521. U521 is authorized only for E-Invoice. This also adds a small isolation check: at the root U521 must see only "E-Invoice", and under 2026 only "02", never C000501's March and April.

The month is February 2026 with 28 days, held in a constant so the expected values follow from it. Each day gets one 1024-byte PDF record and one 1024-byte XML record, each with a file on disk. The names use two-digit days, INV_V07.pdf and V07.xml for day 7, produced by one small helper. The DocIds are computed too: 5210000 + 2·day − 1 for the PDF and 5210000 + 2·day for the XML. Day 1 gives 5210001 and 5210002, and day 14 gives 5210027 and 5210028. The file contents are "v07 pdf" and "<v07/>", so zip entries can be checked against their content as well as their names.

Record is the obstacle. It hardcodes "C000501" twice: once in the folder it writes under DocOnePath and once as the CustomerCode of the returned DocOneFile. I give it an optional customerCode parameter that defaults to "C000501" and comes last, after cycle. Every existing call keeps its behaviour unchanged, and the new calls pass customerCode: "C000521" by name. Its summary currently names C000501 as the fixed folder, so I correct it to say the folder follows the customer code and that the code defaults to C000501.

The new setup helper follows the shape of ArchiveAsync. It seeds the company and the authorization. Seeding skips keys that are already stored, so repeated calls are safe. It guards the shared ToneServer file list on its first DocId, 5210001, so the 56 records are added only once. It returns fixture.Scope("C000521", "U521"). I give the company a DateCreated of 2025-01-01 like C000501 has, in case the service uses it when building the year range. I keep the subdomain and hash distinct from the others.

The first new test covers Read. At the root it expects "E-Invoice", under the section "2026", and under the year "02". Under the month it expects all 28 days, "01" through "28", joined in sorted order the same way the existing Names helper does. Then it loops over every day. Each day must list "PDF,XML", and its PDF folder must hold exactly one file with the right name, DocId text, the size "1024" taken from Id3, and a backslash FilterPath like \E-Invoice\2026\02\14\PDF\. That is 28 day folders, each reached through the full Read path, and an implementation that merged days or leaked one day's files into another would fail there. Finally, "/E-Invoice/2026/03/" must give a null CWD and an empty file list for U521. That matches the "no records on that date" convention the existing theory already pins for P501.

The second test covers Details and Search. The year folder's size is summed from records. Under the new data that is 56 records of 1024 bytes, 57344 bytes, which I expect as "56 KB". The existing 4096 → "4 KB" assertion shows whole kilobytes come out without a fraction. The month folder "02" under "/E-Invoice/2026/" must give the same total, because all of P521 lies in February. For Search, "*V1*" from the root is a useful pattern. With two-digit days it matches V10 through V19 and nothing else. INV_V01.pdf contains "V01", and "V1" never occurs in it. None of C000501's names contain it either, and U521 cannot see them anyway. The expected result is therefore 20 files, the PDF then the XML for each of days 10 to 19, each with its own type-folder FilterPath. I assert them in record order because the existing Search test already fixes that order for its two hits.

The third test covers a whole-month folder download. I take the "02" item exactly as Read lists it under "/E-Invoice/2026/", as the existing folder test does, and download it with the IP 10.5.9.1. The result must be named "02.zip". It must contain all 56 entries as flat names with their contents, in the same day-by-day, PDF-then-XML order the existing folder download shows for 03-05. Its access log must hold exactly one MultipleDownload per DocId, 5210001 through 5210056, in that order. The IP prefix keeps these entries apart from the 10.5.7.x and 10.5.8.1 downloads of the other tests, because the log list is shared.

I considered measuring time instead, for example a stopwatch bound on Read over the month. Timing assertions in a shared xUnit collection are flaky and say nothing about correctness. The value for a future optimization is a large, exact oracle it has to keep matching. I also considered growing the existing C000501 archive. That would force me to loosen or rewrite existing exact checks, which I do not want. A separate tenant keeps every current assertion as it is.

A few edge cases need care. Day strings are formatted with the "00" integer format. Digits are not localized by that format, so even if a previous test left th-TH as the current culture, "07" stays "07". The Record dates are built as "2026-02-07"-style strings, the same way ArchiveAsync builds its own. February 2026 has 28 days, so no invalid date is ever produced, and I deliberately avoid probing "02/29". Each record's DateCycle defaults to its issue date, so cycles and issue dates agree, and the listing depends only on the day.

For a concrete case, take day 14. Read of "/E-Invoice/2026/02/14/PDF/" must return the single file INV_V14.pdf with Id "5210027", Size "1024" and FilterPath \E-Invoice\2026\02\14\PDF\. The search for "*V1*" reports it along with V14.xml under \E-Invoice\2026\02\14\XML\. The month zip contains INV_V14.pdf with the text "v14 pdf". With the present tests, a Read that grouped February's records wrongly would still pass every assertion in this class, because no test in it ever looks at February. With the new cases it fails at the first wrong day.

Nothing outside this test class changes. EntriesAsync keeps its signature and behaviour, so DocOneStoreTests, which call it on their own zips, are unaffected. Record's new parameter is optional and private, and ReadAsync, Services, Item and Selected are untouched.

@@ -26,6 +26,11 @@
     /// FilterPath the service returns for its files.
     /// </summary>
     private const string PdfFolder = "/E-Invoice/2026/03/05/PDF/";
+    /// <summary>
+    /// The days of February 2026 that VolumeAsync gives one PDF and one XML record each, for
+    /// product P521 of C000521.
+    /// </summary>
+    private const int VolumeDays = 28;
 
     [Fact]
     public async Task R2_download_streams_one_file_as_it_is_and_zips_several()
@@ -110,6 +115,31 @@
 
         Assert.Null(response.CWD);
         Assert.Empty(response.Files);
+    }
+
+    [Fact]
+    public async Task Read_lists_every_day_of_a_full_month_once_with_its_own_type_folders()
+    {
+        using var scope = await VolumeAsync();
+        var days = Enumerable.Range(1, VolumeDays).Select(day => day.ToString("00")).ToArray();
+        async Task<string> Names(string path) => string.Join(",", (await ReadAsync(scope, path)).Files.Select(it => it.Name).Order());
+
+        // U521 sees only its own product: neither E-Receipt nor the March and April of P501 appear.
+        Assert.Equal("E-Invoice", await Names("/"));
+        Assert.Equal("2026", await Names("/E-Invoice/"));
+        Assert.Equal("02", await Names("/E-Invoice/2026/"));
+        // Two records a day still give each day folder exactly once.
+        Assert.Equal(string.Join(",", days), await Names("/E-Invoice/2026/02/"));
+        foreach (var day in Enumerable.Range(1, VolumeDays))
+        {
+            Assert.Equal("PDF,XML", await Names($"/E-Invoice/2026/02/{day:00}/"));
+            var file = Assert.Single((await ReadAsync(scope, $"/E-Invoice/2026/02/{day:00}/PDF/")).Files);
+            Assert.Equal((VolumeNames(day).Pdf, (5210000 + 2 * day - 1).ToString(), "1024", true, $@"\E-Invoice\2026\02\{day:00}\PDF\"), (file.Name, file.Id, file.Size, file.IsFile, file.FilterPath));
+        }
+        // P521 has no March records.
+        var march = await ReadAsync(scope, "/E-Invoice/2026/03/");
+        Assert.Null(march.CWD);
+        Assert.Empty(march.Files);
     }
 
     [Fact]
@@ -151,6 +181,24 @@
     }
 
     [Fact]
+    public async Task Details_and_Search_cover_every_record_of_a_full_month()
+    {
+        using var scope = await VolumeAsync();
+        var (docOne, user) = Services(scope);
+
+        // Two 1024-byte records a day over VolumeDays days: 56 KB, for the year and for February.
+        var year = (await docOne.Details(new() { Path = "/E-Invoice/", Names = ["2026"], Data = [new() { Name = "2026" }] }, user)).Details;
+        Assert.Equal(("2026", $"{2 * VolumeDays} KB"), (year.Name, year.Size));
+        var month = (await docOne.Details(new() { Path = "/E-Invoice/2026/", Names = ["02"], Data = [new() { Name = "02" }] }, user)).Details;
+        Assert.Equal(("02", $"{2 * VolumeDays} KB"), (month.Name, month.Size));
+
+        // With two-digit days "*V1*" matches the days 10 to 19 only, each file in its type folder.
+        var found = await docOne.Search(new() { Path = "/", SearchString = "*V1*", Data = [new()] }, user);
+        var expected = Enumerable.Range(10, 10).SelectMany(day => new[] { (VolumeNames(day).Pdf, $@"\E-Invoice\2026\02\{day:00}\PDF\"), (VolumeNames(day).Xml, $@"\E-Invoice\2026\02\{day:00}\XML\") });
+        Assert.Equal(expected, found.Files.Select(it => (it.Name, it.FilterPath)));
+    }
+
+    [Fact]
     public async Task Download_streams_one_file_zips_several_files_and_folders_and_logs_each_document()
     {
         using var scope = await ArchiveAsync();
@@ -172,6 +220,24 @@
         Assert.Equal(
             new[] { (5010001, "SingleDownload", "10.5.7.1"), (5010001, "MultipleDownload", "10.5.7.2"), (5010002, "MultipleDownload", "10.5.7.2"), (5010001, "MultipleDownload", "10.5.7.3"), (5010002, "MultipleDownload", "10.5.7.3") },
             fixture.Server<ToneServer>().AccessLogs.Where(it => it.IpAddress.StartsWith("10.5.7.")).Select(it => (it.DocId, it.Action, it.IpAddress)));
+    }
+
+    [Fact]
+    public async Task Download_of_a_full_month_zips_and_logs_every_document_once()
+    {
+        using var scope = await VolumeAsync();
+        var (docOne, user) = Services(scope);
+        var month = (await ReadAsync(scope, "/E-Invoice/2026/")).Files.Single(it => it.Name == "02");
+
+        var zip = await docOne.Download("/E-Invoice/2026/", ["02"], user, "10.5.9.1", month);
+
+        // Every file of the month, day by day with the PDF before the XML, and one log per document.
+        Assert.Equal("02.zip", zip.FileDownloadName);
+        var expected = Enumerable.Range(1, VolumeDays).SelectMany(day => new[] { (VolumeNames(day).Pdf, $"v{day:00} pdf"), (VolumeNames(day).Xml, $"<v{day:00}/>") });
+        Assert.Equal(expected, await EntriesAsync(zip));
+        Assert.Equal(
+            Enumerable.Range(5210001, 2 * VolumeDays).Select(id => (id, "MultipleDownload")),
+            fixture.Server<ToneServer>().AccessLogs.Where(it => it.IpAddress == "10.5.9.1").Select(it => (it.DocId, it.Action)));
     }
 
     [Fact]
@@ -298,21 +364,44 @@
     }
 
     /// <summary>
-    /// Writes the content to DocOnePath/C000501/yyyyMMdd/EXT, with the issue date and the
-    /// upper-cased extension; A1.xml goes to C000501/20260305/XML/A1.xml. Null content writes no
-    /// file. DateCycle defaults to the issue date.
-    /// </summary>
-    private ToneServer.DocOneFile Record(int docId, string fileName, string issueDate, int size, string productCode, string content, DateTime? cycle = null)
+    /// Company C000521 whose user U521 may see only E-Invoice, and a month of its DocOne records:
+    /// for each of the first VolumeDays days of February 2026 one 1024-byte PDF and one 1024-byte
+    /// XML record of product P521, each with its file.
+    /// </summary>
+    private async Task<IServiceScope> VolumeAsync()
+    {
+        await fixture.SeedAsync(
+            new Company { CompanyCode = "C000521", DateCreated = new DateTime(2025, 1, 1), SubDomain = "docone521", HashKey = "hash-521" },
+            new UserAuthorization { UserId = "U521", SectionName = "E-Invoice", ProductCode = "P521" });
+        var files = fixture.Server<ToneServer>().Files;
+        // As in ArchiveAsync, the first DocId tells whether the month is already recorded.
+        if (!files.Any(it => it.DocId == 5210001))
+        {
+            files.AddRange(Enumerable.Range(1, VolumeDays).SelectMany(day => new[]
+            {
+                Record(5210000 + 2 * day - 1, VolumeNames(day).Pdf, $"2026-02-{day:00}", 1024, "P521", $"v{day:00} pdf", customerCode: "C000521"),
+                Record(5210000 + 2 * day, VolumeNames(day).Xml, $"2026-02-{day:00}", 1024, "P521", $"<v{day:00}/>", customerCode: "C000521"),
+            }).ToList());
+        }
+        return fixture.Scope("C000521", "U521");
+    }
+
+    /// <summary>
+    /// Writes the content to DocOnePath/customer/yyyyMMdd/EXT, with the customer code, the issue
+    /// date and the upper-cased extension; A1.xml goes to C000501/20260305/XML/A1.xml. Null content
+    /// writes no file. DateCycle defaults to the issue date, and the customer code to C000501.
+    /// </summary>
+    private ToneServer.DocOneFile Record(int docId, string fileName, string issueDate, int size, string productCode, string content, DateTime? cycle = null, string customerCode = "C000501")
     {
         var date = DateTime.Parse(issueDate);
         if (content != null)
         {
-            var folder = Path.Combine(fixture.Configuration["AppSettings:DocOnePath"], "C000501", date.ToString("yyyyMMdd"), Path.GetExtension(fileName).TrimStart('.').ToUpper());
+            var folder = Path.Combine(fixture.Configuration["AppSettings:DocOnePath"], customerCode, date.ToString("yyyyMMdd"), Path.GetExtension(fileName).TrimStart('.').ToUpper());
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(folder).FullName, fileName), content);
         }
         // Id1 carries the issue date text and Id3 the size text, which Read reports as the file's
         // Size.
-        return new ToneServer.DocOneFile { DocId = docId, FileName = fileName, Id1 = issueDate, Id3 = size.ToString(), DateCycle = cycle ?? date, DateCreated = date, CustomerCode = "C000501", ProductCode = productCode, AccountName = $"Buyer {docId}" };
+        return new ToneServer.DocOneFile { DocId = docId, FileName = fileName, Id1 = issueDate, Id3 = size.ToString(), DateCycle = cycle ?? date, DateCreated = date, CustomerCode = customerCode, ProductCode = productCode, AccountName = $"Buyer {docId}" };
     }
 
     private static (IDocOneService DocOne, ISystemUser User) Services(IServiceScope scope) =>
@@ -329,6 +418,12 @@
     /// Id is the DocId as text, which Download matches against the records.
     /// </summary>
     private static FileManagerDirectoryContent Selected(string id, string name) => new() { Id = id, Name = name, IsFile = true };
+
+    /// <summary>
+    /// The PDF and XML names VolumeAsync gives the records of a February day: INV_V07.pdf and
+    /// V07.xml for day 7.
+    /// </summary>
+    private static (string Pdf, string Xml) VolumeNames(int day) => ($"INV_V{day:00}.pdf", $"V{day:00}.xml");
 
     /// <summary>
     /// The name and text of each entry of a zip download.
